ChangeRotateState takes a playAnimation argument, but nothing uses it: the pipe picture always jumps to its new angle in a single frame, while slides and ball runs move step by step. We want the quarter turn to be able to play out visibly, at a speed that can be set per piece. Pieces without a speed must keep turning at once, and so must calls that ask for no animation. The ports must count as turned from the moment of the call, and a ball that enters must never run through a half-turned picture.

ChangeRotateState accepts playAnimation with a default of true, yet its body never reads it. It stores the factor in m_tmpRotateFactor and then, if m_pipe is set, writes the final rotation straight away. Passing true and passing false therefore give exactly the same result. The signature promises something that the method does not do.

The rest of the piece already has a pattern for movement over time. Update checks a state flag and advances MoveGrid, or checks m_isRollBall and advances a ball run, one step per frame. A turn fits that pattern well: a flag that says a turn is under way, a current angle, a target angle, and a step taken from Update. I prefer this to a coroutine, because a coroutine would introduce a second way of running animations next to the per-frame one, and cancelling a turn would then need a handle to it.

The speed has to be opt-in. MovePipeBoard calls ChangeRotateState with only the factor, so playAnimation is true there by default. If I gave the turn a fixed built-in speed, every such call would start to animate without anyone having asked for it. A public m_rotateSpeed that starts at 0, where 0 or less means turning at once, keeps those calls as they are until someone sets a value on the piece. Once a value is set, the board's own calls animate too, which is what the default argument says should happen.

For the unit I follow m_moveSpeed, which is a distance per frame and is not multiplied by Time.deltaTime. Degrees per frame is less smooth in principle when the frame rate varies, but two speed fields side by side on the same component that count time differently would be an awkward trap for whoever tunes them.

Take m_rotateSpeed 30 and a turn from factor 1 to factor 2. Under the present code the z angle goes from 0 to -90 inside the call. Under the new code the call leaves the picture at 0 and sets a target of -90, and the next three updates show -30, -60 and -90, with the flag cleared on the third. With m_rotateSpeed at 0, or with playAnimation false, the call writes -90 immediately, exactly as it does today.

The step from factor 4 back to factor 1 is the case that a naive interpolation gets wrong. The target goes from -270 to 0, and a plain numeric move would swing three quarters of the way back. Unity reports the angle of factor 4 as about 90, and Mathf.MoveTowardsAngle takes the shorter way round, so the picture passes about 60 and 30 and ends at 0, still clockwise. Because it takes the shorter way, a picture that lags half a turn or more behind its factor can swing counterclockwise to catch up. That is only a matter of looks, and the end angle is right in any case.

Reading the starting angle from the child itself, and not from the previous factor, covers a second turn that is requested while the first is still running: it carries on from wherever the picture has got to. The arrival test compares the wrapped difference with zero, since the current and target angles can be 360 apart and still mean the same pose. If rounding leaves a tiny remainder, the next update closes it, and the final write always uses the exact target angle, so errors do not build up over many turns.

The factor must still change at the start of the call and not on arrival. m_tmpRotateFactor is what the port logic follows, so delaying it would make a connection check during the animation answer for the old orientation. Keeping the assignment first means that the animation touches only the picture and never the rules of the puzzle.

That leaves a moment in which the ports are already turned and the picture is not. If a ball enters then, it would follow the correct path across a pipe drawn at the wrong angle. So when Rollball finds an open entry, it completes any pending turn before it sets up the run. I choose this over making the ball wait, because waiting would need a queued start and would change when the board hears that the run has ended. A closed entry starts nothing, so there the turn simply goes on.

A test should pin down four things: with speed 0 the final angle is in place as soon as the call returns; with speed 30 a turn from 1 to 2 takes three updates while the factor reads 2 from the start; a call with playAnimation false in the middle of a turn lands at once and stops the stepping; and Rollball through an open entry leaves the picture at its target angle. The wrap from 4 to 1 deserves its own check that intermediate angles stay between 90 and 0.

@@ -5,7 +5,8 @@
  * m_portsConnect, shifted by the rotation factor. Rollball turns that pair into a straight run
  * (m_isRollBall 1) or a quarter arc (2). Update then advances MoveGrid, MoveBall or CircleBall
  * once per frame, and on arrival the MovePipeBoard is told. Sliding and straight ball runs share
- * m_cutMoveSpeed and m_moveTarget.
+ * m_cutMoveSpeed and m_moveTarget. A turn can also play over several frames in RotatePipe; it only
+ * moves the picture, and the board is not told when it ends.
  */
 using Game.Base;
 using Game.Proj.Manager;
@@ -43,6 +44,11 @@
         /// Distance added on each frame of a slide; it is not multiplied by Time.deltaTime.
         /// </summary>
         public float m_moveSpeed;
+        /// <summary>
+        /// Degrees turned on each frame of an animated rotation; like m_moveSpeed it is not
+        /// multiplied by Time.deltaTime. 0 or less turns the pipe at once.
+        /// </summary>
+        public float m_rotateSpeed;
 
         /// <summary>
         /// Factor 1..4 restored by ResetMe; 1 means no turn.
@@ -102,6 +108,16 @@
         // 临时旋转的状态
         [HideInInspector]
         public int m_tmpRotateFactor;
+        // 旋转动画中的状态
+        private bool m_isRotateTmp;
+        /// <summary>
+        /// Local z angle of m_pipe, in degrees, while a turn is playing.
+        /// </summary>
+        private float m_rotateCurAngle;
+        /// <summary>
+        /// Local z angle, in degrees, at which the latest turn ends.
+        /// </summary>
+        private float m_rotateTarget;
 
         /// <summary>
         /// Caches GridInfo, so Rollball and CircleBall, which read m_gridInfo, need Start to have
@@ -170,6 +186,11 @@
             // A closed entry starts nothing, so m_isRollBall keeps its value and RollBallAction is
             // not called.
             if (res) {
+                // The ports are already turned, so the picture has to catch up before the ball
+                // runs through it.
+                if (m_isRotateTmp) {
+                    FinishRotate();
+                }
                 // Only positive codes are wrapped into 1..4, so 0 (centre) passes through
                 // unchanged.
                 if (outPort > 0) {
@@ -391,13 +412,39 @@
         /// <summary>
         /// Each step above 1 turns m_pipe 90° clockwise (negative z): 1 gives 0°, 2 gives -90°, 4
         /// gives -270°. Clockwise turns match the clockwise port numbering, and this is why
-        /// GetConnectInfo adds factor - 1 to port numbers.
+        /// GetConnectInfo adds factor - 1 to port numbers. The factor changes at once; the picture
+        /// follows over several frames if playAnimation is true and m_rotateSpeed is positive.
         /// </summary>
         public void ChangeRotateState(int stateFactor, bool playAnimation = true) {
             m_tmpRotateFactor = stateFactor;
             if (m_pipe) {
-                m_pipe.transform.localRotation = Quaternion.Euler(0f, 0f, -90 * (stateFactor - 1));
-            }
+                m_rotateTarget = -90 * (stateFactor - 1);
+                if (playAnimation && m_rotateSpeed > 0.0f) {
+                    // A turn requested during another one goes on from the angle reached so far.
+                    m_rotateCurAngle = m_pipe.transform.localEulerAngles.z;
+                    m_isRotateTmp = true;
+                } else {
+                    FinishRotate();
+                }
+            }
+        }
+
+        // 旋转动画
+        private void RotatePipe() {
+            // MoveTowardsAngle wraps at 360 and takes the shorter way round, so the step from
+            // factor 4 to 1 is a quarter turn like the others.
+            m_rotateCurAngle = Mathf.MoveTowardsAngle(m_rotateCurAngle, m_rotateTarget, m_rotateSpeed);
+            if (Mathf.Approximately(Mathf.DeltaAngle(m_rotateCurAngle, m_rotateTarget), 0.0f)) {
+                FinishRotate();
+            } else {
+                m_pipe.transform.localRotation = Quaternion.Euler(0f, 0f, m_rotateCurAngle);
+            }
+        }
+
+        // 直接转到目标角度
+        private void FinishRotate() {
+            m_isRotateTmp = false;
+            m_pipe.transform.localRotation = Quaternion.Euler(0f, 0f, m_rotateTarget);
         }
 
         /// <summary>
@@ -539,9 +586,12 @@
         /// <summary>
         /// m_isRollBall is 0 when idle, 1 for a straight run in MoveBall and 2 for a quarter arc in
         /// CircleBall. A slide and a ball run can both advance in the same frame while sharing
-        /// m_cutMoveSpeed and m_moveTarget.
+        /// m_cutMoveSpeed and m_moveTarget. A turn keeps its own state and shares neither.
         /// </summary>
         void Update() {
+            if (m_isRotateTmp) {
+                RotatePipe();
+            }
             if (m_isMoveStateTmp) {
                 MoveGrid();
             }
